The late-binding functions keep the same rules in several copies. The "no exported variable" and "no exported method" errors are each built by hand where they are thrown. IsMethod and __InternalSend separately decide what counts as a method with a given name. The test for a method that takes all its arguments as one array of usuals appears twice, and so does the once-per-name rule of the method and variable lists. A correction to one copy can easily miss the others. Please have each of these rules stated once, with every result, error text, GenCode and ordering staying exactly as callers get them today.

Four small rules in the late-binding code are each written out more than once. None of the copies disagrees with its twin today, so this is not a wrong result to cure. The trouble is that nothing keeps them in agreement: whoever changes one has to know that the other exists, and the places are far enough apart that this is easy to forget.

The most visible case is the error for a missing member. _IVarGet, IVarPut and __InternalSend each call Error.ArgumentError with the argument name "cName", position 2u and an array holding the name, then set GenCode and throw. Only three things really vary: the function at the end of the QUASATECFUNCS.FUNCTIONS prefix, the word "variable" or "method", and the GenCode, which is 16u for variables and 13u for methods.

I put that construction into _NotExportedError, which takes those varying parts and returns the error. It deliberately does not throw. If it threw by itself, the compiler would not know that _IVarGet ends there and would demand a return after the call, and the top frame of the trace would be the helper. With throw kept at each place, the flow still reads plainly and the exception starts in the function that failed.

Take IVarGet with "GotFocus" on an object that has no such variable. The present lines build an error for QUASATECFUNCS.FUNCTIONS:IVARGET with the text "No exported variable GotFocus" and GenCode 16. With the helper, the prefix joined to "IVARGET", and "No exported " joined to "variable", a space and the name, give the same two strings, and 16u is passed through. For a missing method "Foo", Send still produces "No exported method Foo" with GenCode 13.

The second rule is what counts as a method of a given name. IsMethod accepts a method when it is not a special name and its name equals cName under OrdinalIgnoreCase. __InternalSend says the same in negated form, with a continue. The two questions belong together: a yes from IsMethod should mean that the send finds at least one method to consider. If one of them ever learned to skip some further kind of method, the other would silently disagree.

So both go through _MethodsNamed, which filters the result of GetMethods with Array.FindAll. Array is already used in this code for copying, so no import is needed, and FindAll keeps the elements in the order it receives them. That order matters, because the choice between overloads depends on which one comes first. An iterator method would also do, but it would bring in a generic collection namespace for little gain.

IsMethod then only asks whether the filtered array has any elements. It loses the early return on the first match, but GetMethods has already produced the complete array by that point, so what remains is a handful of string comparisons and a small allocation. I consider that a fair price. The checks for a null object and an empty name stand in front of the search and are not touched, so those inputs still give false.

The overload choice itself moves out of __InternalSend into _FindNamedMethod. It is the longest part of that function, and it is a self-contained question: given a type, a name and a number of arguments, which method should be called? Once it stands apart, the array-of-usuals case can simply return the method, where the present loop has to assign best and break. The send is left with finding, complaining if nothing is found, preparing arguments and invoking.

The selection has to stay precise. A method whose only parameter is an array of usuals wins at once, even over an overload already remembered. Otherwise an exact parameter count replaces whatever was chosen before, while a method with more parameters than arguments is taken only if nothing has been chosen yet. I keep both comparisons, and I do not stop at an exact match, because the present loop does not: a later exact match replaces an earlier one, and a later array method still beats both.

As an example, suppose an object has overloads of Print with two parameters and with one, met in that order, and the send carries one argument. Today the first is remembered because best is null and 2 is at least 1; then the second replaces it because 1 equals 1. The new method walks the same sequence and returns the one-parameter overload. With three arguments neither condition ever holds, best stays null, and the "No exported method" error follows, as now.

The test for the array convention is the third rule. It is used once while choosing the method and again while building callArgs, and these two must match: if the choice treated a method as taking the array but the argument code did not, the values would be converted one by one into a parameter that expects the whole array. _TakesUsualArray answers both. It works on the ParameterInfo array and not on the method, because both places need that array anyway for the parameter count.

The last pair is _MethodList and _IVarList. Each builds an upper-case symbol, looks it up with AScanExact, and then builds the same symbol again to add it. _AddNameOnce makes the symbol a single time and uses it for both steps. The filters remain with the lists, since one skips special names and the other wants fields and properties. Overloads such as Print and Print still yield one PRINT entry, placed where the first was met.

None of the functions that callers use changes its signature. The program sends by symbol, as with PRINT to an owner, and passes a method name directly to __InternalSend with "GetValue"; both keep compiling and follow the same selection. All the additions are private and static. Because the class is partial, the one thing I still have to check is that no other part already declares a member with one of these names; I choose fairly specific ones to make a clash unlikely.

Tests should pin the behaviour that a careless consolidation would disturb. For the errors, that means the complete text and GenCode from IVarGet, IVarPut and Send on an unknown name. For sending, it means an exact overload beating a longer one in either order, an array-of-usuals method winning over a fixed one, and too many arguments being refused. IsMethod should be tried with a name in different case and with a property accessor's name, which must give false. For the lists, an overloaded method should appear exactly once.

@@ -76,9 +76,15 @@
 				return new __Usual(((PropertyInfo)mi).GetValue(oObject, null));
 			if (mi is FieldInfo)
 				return new __Usual(((FieldInfo)mi).GetValue(oObject));
-			Error e = Error.ArgumentError("QUASATECFUNCS.FUNCTIONS:IVARGET", "cName", 2u, "No exported variable " + cName, new __Array((__Usual)cName));
-			e.GenCode = 16u;
-			throw e;
+			throw _NotExportedError("IVARGET", "variable", cName, 16u);
+		}
+
+		/// <summary>Builds, for the caller to throw, the error for a variable or method that is not there.</summary>
+		private static Error _NotExportedError(string cFunction, string cKind, string cName, uint nGenCode)
+		{
+			Error e = Error.ArgumentError("QUASATECFUNCS.FUNCTIONS:" + cFunction, "cName", 2u, "No exported " + cKind + " " + cName, new __Array((__Usual)cName));
+			e.GenCode = nGenCode;
+			return e;
 		}
 
 		public static __Usual IVarGet(object oObject, string cName)
@@ -97,11 +103,7 @@
 			else if (mi is FieldInfo)
 				((FieldInfo)mi).SetValue(oObject, _ToType(uValue, ((FieldInfo)mi).FieldType));
 			else
-			{
-				Error e = Error.ArgumentError("QUASATECFUNCS.FUNCTIONS:IVARPUT", "cName", 2u, "No exported variable " + cName, new __Array((__Usual)cName));
-				e.GenCode = 16u;
-				throw e;
-			}
+				throw _NotExportedError("IVARPUT", "variable", cName, 16u);
 			return uValue;
 		}
 
@@ -129,10 +131,37 @@
 			o = _Unwrap(o);
 			if (o == null || String.IsNullOrEmpty(cName))
 				return false;
-			foreach (MethodInfo m in o.GetType().GetMethods(LateBindingFlags))
-				if (!m.IsSpecialName && String.Equals(m.Name, cName, StringComparison.OrdinalIgnoreCase))
-					return true;
-			return false;
+			return _MethodsNamed(o.GetType(), cName).Length > 0;
+		}
+
+		/// <summary>The public methods of t with the name cName, in the order reflection gives them.</summary>
+		private static MethodInfo[] _MethodsNamed(Type t, string cName)
+		{
+			return Array.FindAll(t.GetMethods(LateBindingFlags), m => !m.IsSpecialName && String.Equals(m.Name, cName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>True for the parameters of a method that gets its arguments as one array of usuals.</summary>
+		private static bool _TakesUsualArray(ParameterInfo[] ps)
+		{
+			return ps.Length == 1 && ps[0].ParameterType == typeof(__Usual[]);
+		}
+
+		/// <summary>
+		/// The method cName of t to call with nArgs arguments, or null. One that takes an array
+		/// of usuals comes first, then the last with nArgs parameters, then the first with more.
+		/// </summary>
+		private static MethodInfo _FindNamedMethod(Type t, string cName, int nArgs)
+		{
+			MethodInfo best = null;
+			foreach (MethodInfo m in _MethodsNamed(t, cName))
+			{
+				ParameterInfo[] ps = m.GetParameters();
+				if (_TakesUsualArray(ps))
+					return m;
+				if (ps.Length == nArgs || (best == null && ps.Length >= nArgs))
+					best = m;
+			}
+			return best;
 		}
 
 		/// <summary>True when o's class, or one it derives from, has the name cName.</summary>
@@ -189,29 +218,12 @@
 				throw Error.NullArgumentError("QUASATECFUNCS.FUNCTIONS:SEND", "o", 1u);
 			if (args == null)
 				args = new __Usual[0];
-			MethodInfo best = null;
-			foreach (MethodInfo m in o.GetType().GetMethods(LateBindingFlags))
-			{
-				if (m.IsSpecialName || !String.Equals(m.Name, cName, StringComparison.OrdinalIgnoreCase))
-					continue;
-				ParameterInfo[] ps = m.GetParameters();
-				if (ps.Length == 1 && ps[0].ParameterType == typeof(__Usual[]))
-				{
-					best = m;
-					break;
-				}
-				if (ps.Length == args.Length || (best == null && ps.Length >= args.Length))
-					best = m;
-			}
+			MethodInfo best = _FindNamedMethod(o.GetType(), cName, args.Length);
 			if (best == null)
-			{
-				Error e = Error.ArgumentError("QUASATECFUNCS.FUNCTIONS:SEND", "cName", 2u, "No exported method " + cName, new __Array((__Usual)cName));
-				e.GenCode = 13u;
-				throw e;
-			}
+				throw _NotExportedError("SEND", "method", cName, 13u);
 			ParameterInfo[] pars = best.GetParameters();
 			object[] callArgs;
-			if (pars.Length == 1 && pars[0].ParameterType == typeof(__Usual[]))
+			if (_TakesUsualArray(pars))
 				callArgs = new object[] { args };
 			else
 			{
@@ -264,8 +276,8 @@
 		{
 			__Array aResult = new __Array();
 			foreach (MethodInfo m in t.GetMethods(LateBindingFlags))
-				if (!m.IsSpecialName && AScanExact(aResult, new __Symbol(m.Name, true)) == 0)
-					aResult.Add((__Usual)new __Symbol(m.Name, true));
+				if (!m.IsSpecialName)
+					_AddNameOnce(aResult, m.Name);
 			return aResult;
 		}
 
@@ -274,9 +286,17 @@
 		{
 			__Array aResult = new __Array();
 			foreach (MemberInfo mi in t.GetMembers(LateBindingFlags))
-				if ((mi is FieldInfo || mi is PropertyInfo) && AScanExact(aResult, new __Symbol(mi.Name, true)) == 0)
-					aResult.Add((__Usual)new __Symbol(mi.Name, true));
+				if (mi is FieldInfo || mi is PropertyInfo)
+					_AddNameOnce(aResult, mi.Name);
 			return aResult;
+		}
+
+		/// <summary>Adds cName to aNames as an upper-case symbol unless it is there already.</summary>
+		private static void _AddNameOnce(__Array aNames, string cName)
+		{
+			__Symbol symName = new __Symbol(cName, true);
+			if (AScanExact(aNames, symName) == 0)
+				aNames.Add((__Usual)symName);
 		}
 	}
 }
